When loading message 4041 fails partway through, the object is left holding a mixture: some of its six parts come from the new message, one may be only half read, and the rest are still from whatever was loaded before. Anyone who catches the failure and keeps using the object can then send or print a swap that never existed. A failed load should leave all six parts exactly as they were before the call. Successful loads, null input, tags, read order and the exceptions callers see must stay the same, and the comments should describe the new guarantee.

Load currently works directly on the public fields. For each of the six tags it assigns a new sub-object to the field and then asks that object to read its sub-message. The comment above those lines admits the consequence: an exception partway leaves earlier fields new and later ones from before. There is no recovery, so whatever state the fields are in when the exception leaves the method is what the caller keeps.

The order inside each pair makes it slightly worse than the comment says. The field is assigned before its Load runs, so the part that fails is already in place, holding as much as it managed to read. The old part for that tag is gone, and the new one is non-null but incomplete. A caller checking for null cannot tell it apart from a good one, and the header says ToMsg nests every non-null object, so the broken part would be written out too.

Take an object that already holds message A, and load message B into it, where the sub-message under 4675 makes its reader throw. Under the present lines, mIrEffSensMcParam, mIrDualAccrFloater and mIrHwMcParam come from B, mIrNotionalInfo is a partly read object from B, and mIrTargetRedemption and mIrVanillaB are still from A. That is one deal's notional beside another deal's redemption terms. With the new lines, all six fields still refer to the very objects they held from A, and the exception reaches the caller as before.

The second case is a fresh object whose first Load fails at the last tag, 4700. Today all six fields end up non-null, with mIrVanillaB incomplete, so the object looks fully loaded. Afterwards all six remain null, as they were before the call. That is a difference a caller could notice, since somebody might be looking at the first few parts after a failure. I think it is the right difference, because those parts never made up a whole message, but it is worth checking whether any caller relies on salvaging them.

The fix is to read all six parts into local variables and assign the fields only once the last one has loaded. The final six statements are plain reference assignments to fields, so nothing in them can fail halfway through for a reason connected with the message. The alternative of saving the old references and restoring them in a catch block reaches the same end state, but it exposes the mixture while the load runs and adds an error path that has to be kept in step with the field list. Filling the existing sub-objects in place would be worse, as the old values would then be overwritten with no way back.

I keep the reads in ascending tag order, with the same constructors and the same GetMsgVal calls. If two sub-messages are bad, the one with the lower tag still raises its exception first. The early return for a null message and the CheckMsgNum call stay ahead of everything, so neither touches the fields, as today. A successful load still replaces each field with a new object, so references a caller took earlier keep pointing at the earlier parts.

This does not make Load safe against another thread reading the object at the same time: the six assignments are still separate statements, and a reader could fall between them. I make no such promise in the comments. The header needs adjusting as well, because it describes the load but says nothing of failure. Its claim that all six fields are non-null after a completed Load is also too broad, since a null message returns normally and leaves a fresh object's fields null, so I narrow it to non-null messages.

A test should load a good message, keep the six references, then load a message whose sub-message under a middle tag cannot be read, and assert that the exception arrives and every field is still the same reference. Repeating that with the failure at 4599 and at 4700 covers both ends. A fresh object should keep six nulls after a failure, and a good second load should replace all six. What content makes a sub-object throw depends on those classes, so the bad input still has to be chosen by checking them.

@@ -1,9 +1,10 @@
 /*
  * Represents message 4041 through six public sub-objects, each paired with one integer tag in a
- * CMsg. Load builds a new object per tag and lets it read its sub-message. ToMsg nests each
- * non-null object's own message under its tag in a new CMsg, and ToString prints every field by
- * name. After a Load that completes, all six fields are non-null, so an immediate ToMsg writes all
- * six tags.
+ * CMsg. Load builds a new object per tag and lets it read its sub-message, and replaces the fields
+ * only once all six have been read, so a Load that throws leaves the fields as they were. ToMsg
+ * nests each non-null object's own message under its tag in a new CMsg, and ToString prints every
+ * field by name. After a Load of a non-null message that completes, all six fields are non-null, so
+ * an immediate ToMsg writes all six tags.
  */
 using System.Text;
 using talvelio;
@@ -23,25 +24,37 @@
 public M_IrSwapDualRAccrFlterTrHwMc() {            m_iMsgNum = 4041;//0xFC9
             m_sMsgName = "M_IrSwapDualRAccrFlterTrHwMc";
 }
+/// <summary>
+/// Replaces all six parts with those read from p_pMsg. A null message changes nothing. If any part
+/// cannot be read, the exception goes to the caller and every field keeps the object it had before.
+/// </summary>
 public override void Load(CMsg p_pMsg){//0xfc9
             if (p_pMsg==null) return;
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // Parts are loaded in ascending tag order, so an exception partway leaves earlier
-            // fields new and later ones from before.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrDualAccrFloater = new M_IrDualAccrFloater();
-            mIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrTargetRedemption = new M_IrTargetRedemption();
-            mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            // Parts are read into locals in ascending tag order, so an exception partway leaves
+            // every field untouched.
+            M_IrEffSensMcParam rIrEffSensMcParam = new M_IrEffSensMcParam();
+            rIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrDualAccrFloater rIrDualAccrFloater = new M_IrDualAccrFloater();
+            rIrDualAccrFloater.Load(p_pMsg.GetMsgVal(4638));
+            M_IrHwMcParam rIrHwMcParam = new M_IrHwMcParam();
+            rIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrNotionalInfo rIrNotionalInfo = new M_IrNotionalInfo();
+            rIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTargetRedemption rIrTargetRedemption = new M_IrTargetRedemption();
+            rIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+            M_IrVanillaB rIrVanillaB = new M_IrVanillaB();
+            rIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+
+            // All six parts are complete here; nothing that reads the message may follow.
+            mIrEffSensMcParam = rIrEffSensMcParam;
+            mIrDualAccrFloater = rIrDualAccrFloater;
+            mIrHwMcParam = rIrHwMcParam;
+            mIrNotionalInfo = rIrNotionalInfo;
+            mIrTargetRedemption = rIrTargetRedemption;
+            mIrVanillaB = rIrVanillaB;
 }
 public override CMsg ToMsg() {
             CMsg rObj = new CMsg(m_iMsgNum);
